Versions that differ from a known type only by a year suffix, such as "РСВ_2016", currently show as raw codes in the type column unless each year has its own mapping. They should read as the known type's label followed by the year in parentheses, so new yearly forms stay readable.

verboseType looks the whole string up in the types dictionary and, when there is no exact key, hands the string back untouched. A version made of a known type, an underscore and a year is therefore treated like any unknown text. If "РСВ" is in the table with the label "РСВ" but "РСВ_2016" is not a key, the user sees "РСВ_2016", even though everything needed for a proper label is already there.

I could add a dictionary entry for each year, but that needs a new entry for every yearly form and guesses in advance which ones will appear. Deriving the label only after the exact lookup fails is safer: an explicit mapping still wins, including one whose key itself ends in a year, and the base label still comes from the same table. The work fits in a small private helper, and verboseType keeps its signature.

The rule has to be narrow. I split at the first underscore and require exactly four characters after it, all from 0 to 9, with the part before it being a known key. With "РСВ" mapped, "РСВ_2016" gives "РСВ (2016)" instead of "РСВ_2016". "XYZ" has no underscore and stays "XYZ"; "XYZ_2016" also stays as it is, because its base is unknown. "РСВ_16" and "РСВ_2014_2016" fail the length check and come back raw. I check the digits by hand because a plain integer parse would also accept a sign or surrounding spaces.

A null value still makes TryGetValue throw before the helper is reached, so the catch returns null as it does now. Any other caller of verboseType gets the new label for these year-suffixed strings too, which is the intended difference. A test should pin an exact mapping taking precedence, the derived label, an unknown base, a malformed suffix and null. The summary comment promises that any unmapped value comes back as is, so it has to change as well.

@@ -48,8 +48,26 @@
         }
 
         /// <summary>
-        /// Returns the label mapped to val, or val itself when there is no mapping. For example,
-        /// "ИСЗЛ2001" gives "СЗВ" and an unknown "XYZ" stays "XYZ". A null val makes TryGetValue
+        /// Labels an unmapped "type_year" value by its mapped type and the four-digit year, or
+        /// returns val itself when it does not have that form or the type is unknown.
+        /// </summary>
+        private static string yearLabel(string val)
+        {
+            int pos = val.IndexOf('_');
+            string year = val.Substring(pos + 1);
+            if (pos < 0 || year.Length != 4)
+                return val;
+            foreach (char c in year)
+                if (c < '0' || c > '9')
+                    return val;
+            string label;
+            return types.TryGetValue(val.Substring(0, pos), out label) ? label + " (" + year + ")" : val;
+        }
+
+        /// <summary>
+        /// Returns the label mapped to val, or the result of yearLabel when there is no mapping.
+        /// For example, "ИСЗЛ2001" gives "СЗВ", an unmapped "РСВ_2016" gives "РСВ (2016)" and an
+        /// unknown "XYZ" stays "XYZ". A null val makes TryGetValue
         /// throw, and the catch then returns null.
         /// </summary>
         public static string verboseType(string val)
@@ -58,7 +76,7 @@
             {
                 String res = "";
                 if (!types.TryGetValue(val, out res))
-                    res = val;
+                    res = yearLabel(val);
                 return res;
             }
             catch (Exception)
